When a background transfer is configured through the builder extensions, some settings are lost without a trace. A header or extra data key given twice silently keeps only the last value, and a method set on the builder never reaches the item. Nobody debugging a wrong request can tell that this happened, or what the item was created from. In debug builds, the debug output should say when an earlier value is replaced, when a method is dropped, and what each new item is built from. Header values, extra data values and URI query strings must not appear there. Transfer behaviour stays unchanged.

The builder extensions collect settings and then turn them into an item, and information disappears at two points along the way. In AddExtraData and AddHeader the value goes in through the dictionary indexer, so a second call with the same key replaces the first one and says nothing. In AsBackgroundTransferItem the constructor call passes the URIs, extra data, headers, preference and priority, but not Method, which the comment there admits. That comment helps someone reading the source, not someone watching a transfer go out wrongly.

Both behaviours are deliberate or at least documented, so I leave them alone and only make them observable. Throwing on a repeated key would break callers who override a default header on purpose, and passing Method on would change what the item is. A diagnostic line is enough for whoever is puzzled by the outcome.

For the output I use Debug.WriteLine from System.Diagnostics. The extensions are static and have no logger at hand, and adding a logger parameter would disturb every fluent call. Trace would also reach release builds, where I would rather not have header names and server paths written out by default. The two reporting helpers carry Conditional("DEBUG"), so without that symbol the calls vanish together with the evaluation of their arguments, and the dictionary lookup costs nothing in release.

A repeated key is worth reporting only when something is actually lost. ReportReplacedValue therefore looks up the previous value and stays quiet if it equals the new one. Take AddHeader with "Accept" and "text/plain", followed by "Accept" and "application/json". Today the dictionary ends with "application/json" and nothing is said. With the change it ends the same way, and a debug build writes "BackgroundTransfer: header 'Accept' was already set; the earlier value is replaced." If the second call repeats "text/plain", no line appears. The lookup goes through the dictionary itself, so whatever key comparison it uses also decides what counts as repeated.

What the messages leave out matters as much as what they say. Headers are a usual place for authorization tokens, and extra data may hold anything, so only the key is written and neither the old nor the new value. URIs have the same problem in their query strings and user information. DescribeUri parses the string and keeps only scheme, server and path: "https://example.com/files/a.zip?sig=abc" is reported as "https://example.com/files/a.zip". An empty or null URI becomes "(not set)", and text that does not parse as absolute becomes "(not an absolute URI)", so the diagnostic does not fail on input that the item constructor may still accept.

In AsBackgroundTransferItem I report before constructing the item. If the constructor rejects something, the debug output then already shows what it was given. The summary names source, destination, preference and priority. A second line follows only when Method is neither null nor empty: with "POST" it says that the method is set but is not carried over, where today the value is dropped quietly. If the builder gives Method a default, that line would appear for every item; that still has to be checked, though the statement would remain true.

The one exception path I look at is a null key. The indexer of the Dictionary created here throws ArgumentNullException for it, and TryGetValue does the same, so in a debug build the same exception type simply comes from one call earlier. The null guard on the dictionary runs before the report, so the helper always receives an instance.

A test built with DEBUG can attach a listener and pin down four things: one line for a changed header, none for an identical repeat, no secret from a header value or query string in any message, and a line for a dropped method. It should also assert that the dictionary still holds the last value. The introductory comment should mention the reporting, since the extensions now do slightly more than write settings.

@@ -1,9 +1,11 @@
 /*
  * Offers fluent setters over IBackgroundTransferItemBuilder: each one writes one setting and
  * returns the same builder so calls chain. AsBackgroundTransferItem then turns the collected
- * settings into an item bound to a service.
+ * settings into an item bound to a service. Debug builds report replaced and dropped settings to
+ * the debug output; header values, extra data values and URI queries are never written there.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using velneNex.Umbrella.Services.Contract.BackgroundTransfer;
 
 namespace velneNex.Umbrella.Services.BackgroundTransfer
@@ -35,6 +37,7 @@
 			if (builder.ExtraData == null)
 				builder.ExtraData = new Dictionary<string, string>();
 
+			ReportReplacedValue(builder.ExtraData, "extra data", key, value);
 			builder.ExtraData[key] = value;
 			return builder;
 		}
@@ -51,6 +54,7 @@
 			if (builder.Headers == null)
 				builder.Headers = new Dictionary<string, string>();
 
+			ReportReplacedValue(builder.Headers, "header", key, value);
 			builder.Headers[key] = value;
 			return builder;
 		}
@@ -63,10 +67,46 @@
 
 		internal static IBackgroundTransferItemInternal AsBackgroundTransferItem(this IBackgroundTransferItemBuilder builder, IBackgroundTransferService service)
 		{
+			ReportNewItem(builder);
+
 			// Uses the constructor without a scheduler, so the item has no download subject and
 			// its state stream gives one default value. Method is not carried over, and the
 			// enqueue date is the local time of this call.
 			return new BackgroundTransferItem(service,  "", builder.SourceUri, builder.DestinationUri, builder.ExtraData, builder.Headers, builder.TransferPreference, builder.Priority, System.DateTime.Now);
 		}
+
+		[Conditional("DEBUG")]
+		private static void ReportReplacedValue(IDictionary<string, string> values, string kind, string key, string value)
+		{
+			// Only the key is written: the values may hold credentials.
+			string previous;
+			if (values.TryGetValue(key, out previous) && previous != value)
+				Debug.WriteLine("BackgroundTransfer: " + kind + " '" + key + "' was already set; the earlier value is replaced.");
+		}
+
+		[Conditional("DEBUG")]
+		private static void ReportNewItem(IBackgroundTransferItemBuilder builder)
+		{
+			Debug.WriteLine("BackgroundTransfer: creating item from " + DescribeUri(builder.SourceUri)
+				+ " to " + DescribeUri(builder.DestinationUri)
+				+ ", preference " + builder.TransferPreference
+				+ ", priority " + builder.Priority + ".");
+
+			if (!string.IsNullOrEmpty(builder.Method))
+				Debug.WriteLine("BackgroundTransfer: method '" + builder.Method + "' is set but is not carried over to the item.");
+		}
+
+		private static string DescribeUri(string uri)
+		{
+			if (string.IsNullOrEmpty(uri))
+				return "(not set)";
+
+			System.Uri parsed;
+			if (!System.Uri.TryCreate(uri, System.UriKind.Absolute, out parsed))
+				return "(not an absolute URI)";
+
+			// Leaves out the user information, query and fragment, which may hold credentials.
+			return parsed.GetComponents(System.UriComponents.SchemeAndServer | System.UriComponents.Path, System.UriFormat.UriEscaped);
+		}
 	}
 }
